The menu screen can only be worked through its on-screen buttons. Pressing the back key (Escape, which is also the Android back button) does nothing at all, so a player who opens the level list, the about panel, the buyyy prompt or the garage view has to find the matching close button. The back key should close whatever is open on top, one layer per press, in a sensible order. Scenes that want it should also be able to opt in to quitting the game when back is pressed with nothing open. By default it should not quit.

Today `Update` is empty. Every panel on this screen is opened and closed only by the public button handlers: `strarrrt` and `strarrrtclos` for `Selectlevel`, `about_` and `about_cls` for `abooout`, `about_buyys` for hiding `buyyy`, and `garage_cam` and `backkk` for the garage view. Nothing reacts to a key. On a phone the hardware or gesture back button comes through as `KeyCode.Escape`, and players expect it to dismiss the current overlay. Here it is simply ignored.

The panels can stack. `buyyy` is shown by `garage_cam` and by `Selectlevel6` to `Selectlevel10` when the "fackk" check fails. The level-select handlers are probably pressed from inside the `Selectlevel` panel, so in the common case `buyyy` sits on top of an open `Selectlevel`. A back press should therefore peel off one layer at a time, not close everything at once. I order the layers as `buyyy`, then `abooout`, then `Selectlevel`, then the garage view (`meno__garage`). The purchase prompt is the most transient layer and the garage view is the deepest state.

For each layer I reuse the existing close handler instead of writing `SetActive(false)` again. That matters most for the garage view. `backkk` does more than hide `meno__garage`: it also turns the `OrbitCamera` off and reactivates `cam`. Going through `backkk` keeps the back key in step with the button. I only call it when `meno__garage.activeSelf` is true. That is exactly the state `garage_cam` creates on its success branch, so `cam` is never reactivated when it was never hidden. The other handlers are plain `SetActive(false)` calls and are safe to reuse as they are.

I put the decision in a small helper that returns whether it closed something, and `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press, so holding the key does not run through all the layers in successive frames. The helper's return value lets `Update` know when nothing was open. Only then does the optional quit come into play.

Quitting on back is the option. Some builds will want back on the bare menu to leave the game, while others want the key to stay inert there. I add a public `exitOnBack` bool, false by default. When it is set and nothing was closed, `Update` calls the existing `exitt`, so the quit path stays in one place. Because it defaults to false, an existing scene gains the panel-closing behaviour and never quits unexpectedly. As the comment in `exitt` already says, `Application.Quit` does nothing in the editor, so in editor play the option appears inert.

None of the gating changes. `garage_cam` and `Selectlevel6` to `Selectlevel10` keep their "fackk" comparison exactly as written, and the back key only hides `buyyy`; it never opens anything. Nothing is renamed, so the program that adds the component and reads `menu.cameras` still gets the same fields. Tests that call `Selectlevel1` to `Selectlevel10` through `SendMessage` reach the same methods. The new helper is named `back_close`, not `Selectlevel` followed by a number, so it cannot collide with those message names. The file header comment describes the screen's behaviour, so it gains a sentence about the back key.

Example: a player with no "fackk" value opens the level list and taps level 7. `PlayerPrefs.GetInt` returns 0, so `buyyy` is shown over `Selectlevel`. Today, pressing Escape three times leaves both panels exactly as they were. With the change, the first press hides `buyyy`, the second hides `Selectlevel`, and the third does nothing when `exitOnBack` is false or calls `exitt` when it is true. A second example: after a successful `garage_cam`, one Escape press runs `backkk`, so the orbit camera stops and `cam` is active again. That matches pressing the on-screen back button.

A test should pin down the order. With `buyyy` and `Selectlevel` both active, one simulated back press must leave `Selectlevel` active. With only `meno__garage` active, one press must disable the `OrbitCamera` and activate `cam`. With everything closed and `exitOnBack` false, a press must change no panel state.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu screen by showing and hiding panels and loading level scenes by name. Opening the
  * garage view and loading levels 6 to 10 only go ahead when PlayerPrefs "fackk" equals 454;
- * otherwise the buyyy object is shown instead. Levels 1 to 5 load with no check.
+ * otherwise the buyyy object is shown instead. Levels 1 to 5 load with no check. The back key
+ * (Escape) closes the topmost open panel, and can optionally quit when nothing is open.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public GameObject meno__garage;
 	public GameObject Selectlevel;
 	public GameObject abooout;
+	/// <summary>
+	/// When true, pressing the back key (Escape) with no panel open quits through exitt.
+	/// </summary>
+	public bool exitOnBack;
 	
 	// Use this for initialization
 	void Start ()
@@ -27,7 +32,42 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (!back_close() && exitOnBack)
+			{
+				exitt();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost open panel, in the order buyyy, abooout, Selectlevel, then the garage
+	/// view. Returns false when nothing was open.
+	/// </summary>
+	bool back_close()
+	{
+		if (buyyy.activeSelf)
+		{
+			about_buyys();
+			return true;
+		}
+		if (abooout.activeSelf)
+		{
+			about_cls();
+			return true;
+		}
+		if (Selectlevel.activeSelf)
+		{
+			strarrrtclos();
+			return true;
+		}
+		if (meno__garage.activeSelf)
+		{
+			backkk();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -177,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// Hides buyyy, which garage_cam and Selectlevel6 to 10 show when the check fails.
+	/// Hides buyyy, which garage_cam and Selectlevel6 to 10 show when the check fails. The back
+	/// key also calls this when buyyy is showing.
 	/// </summary>
 	public void about_buyys()
 	{
